Quest screens that list a quest's steps want every errand except the closing story one, but the quest helpers only return the full list, gaps included. Offer the steps alone, and a named test for the closing errand, so screens agree on what a step is.

OtukaiList skips the zero entries of otukai_id, looks each other ID up in the Otukailist table and returns whatever comes back. Nothing there separates the closing errand from the ordinary steps, and a lookup that yields null stays in the array. QuestDetailDialog therefore compares clear_type with CLEAR_TYPE.QUEST in two filters of its own, one of them with a null check in front. That rule belongs beside the quest helpers, where the next screen can find it.

I add StepOtukaiList on Questlist, built on OtukaiList, and IsClosingOtukai on Otukailist, which holds the comparison. Narrowing OtukaiList itself would be shorter, but its callers get the closing errand today, and some probably depend on it, so its return statement stays as it is. IsProgressOtukai is no substitute for the new test: it is true only for clear_type 3, 4, 5 and 7, so its negation would also catch errands such as clear_type 8 that are still steps. A separate predicate also serves code that already holds a single record and doesn't start from a quest.

Take a quest whose otukai_id is 101, 0, 102, 103, where 103 has clear_type 6 and the others have 3. OtukaiList gives 101, 102, 103 now and afterwards; StepOtukaiList gives 101, 102. If the lookup of 102 yields null, OtukaiList still returns three elements with null in the middle, while StepOtukaiList returns only 101. The null check has to come before the predicate, because IsClosingOtukai reads clear_type directly.

A quest with nothing but a closing errand gives an empty array, not null, so callers can enumerate it safely. The comment in OtukaiList should now say that nulls are included and who removes them. A test should pin down the order of the steps, the dropped closing errand, the dropped null and the unchanged full list. Moving QuestDetailDialog over to these helpers can follow separately; its present comparisons keep working because CLEAR_TYPE is untouched.

@@ -55,12 +55,23 @@
         public static Otukailist[] OtukaiList(this Questlist self)
         {
             // Zero IDs are skipped as empty slots and each other ID is looked up; results are kept
-            // as returned, which is why QuestClearCell filters nulls.
+            // as returned, nulls included: QuestClearCell filters them, StepOtukaiList drops them.
             return self.otukai_id.Where(x => x != 0)
                 .Select(otukai => DATAPOOL.ROOT.Otukailist.findById(otukai))
                 .ToArray();
         }
 
+        /// <summary>
+        /// The quest's errands without the closing one, in otukai_id order. Lookups that gave
+        /// null are left out.
+        /// </summary>
+        public static Otukailist[] StepOtukaiList(this Questlist self)
+        {
+            return self.OtukaiList()
+                .Where(otukai => otukai != null && !otukai.IsClosingOtukai())
+                .ToArray();
+        }
+
         public static bool IsOsusume(this Questlist self)
         {
             return self.is_recommend == 1;
@@ -99,6 +110,12 @@
                 list.Add(new CodexRewardData(self.second_reward[i].id, self.second_reward[i].type, self.second_reward[i].value));
             }
             return list;
+        }
+
+        public static bool IsClosingOtukai(this Otukailist self)
+        {
+            // True only for clear_type 6, the quest's closing story errand.
+            return self.clear_type == (int)CLEAR_TYPE.QUEST;
         }
 
         public static bool IsProgressOtukai(this Otukailist self)
